Background music falls back in the wrong order. When a configured external music file exists but cannot be played, for example a corrupt file or a format the platform cannot decode, the music built into the DLL is never tried. The player either gets the simple fallback tune or a broken, silent clip that is then kept for every later start. The intended order is: the external file, then the built-in OGG, then the built-in WAV. Each step should be used only when the previous one gave a clip that actually plays. An unusable clip should never be kept.

Today `LoadAndPlay` asks `ResolveFile` for an external path. It unpacks the embedded OGG only when that call returns null, meaning no external file is configured or none was found. Once a path is chosen, a single `UnityWebRequestMultimedia.GetAudioClip` request is made for it. If the request reports no network or HTTP error, whatever `DownloadHandlerAudioClip.GetContent` returns is assigned straight to `source.clip`. Only if `source.clip` is still null afterwards does the code reach the WAV fallback. The header comment and the class summary both describe a three-step chain, but the code never goes from a failed external file to the embedded OGG.

There are two ways this goes wrong. In the first, the external file exists but the request fails, for instance because the file is locked or truncated. The warning about the unreadable file is logged, `source.clip` stays null, and the code jumps to the WAV, skipping the embedded OGG. In the second, the request "succeeds" at the transport level but decoding fails. Unity can still hand back a clip object in that case, with a failed load state or zero length. That object lands in `source.clip`, and nothing after it recognises it as broken.

The second case is the worse of the two because the bad clip sticks. `Begin` reuses any non-null clip and never loads again. `Update` sees `source.isPlaying` false after every `Play`, so it counts `gap` up and calls `Play` again on a clip that makes no sound. The WAV fallback is also skipped, because its guard is `source.clip == null`. The info log even claims the external file was loaded. So a file with an extension that `TypeOf` maps to MPEG, which the platform may not decode, can mute the music for the whole session.

Here is an example under the present lines. `BgmFile` is "theme", and plugins holds a theme.mp3 that will not decode. `ResolveFile` returns the .mp3 path, so `UnpackEmbeddedOgg` is never called. The request completes, `GetContent` yields a zero-length or failed clip, and that clip becomes `source.clip`. The log reports the external file as loaded, and nothing plays. If the same file instead causes a request error, the warning is printed and the WAV fallback takes over, again without trying the OGG.

Under the new lines, the first case tries the .mp3 and sees that the clip is unusable. It destroys that clip, logs a decode warning, and then unpacks and loads the embedded OGG. If the OGG loads, it plays, and the WAV is never touched. If the OGG also fails, the WAV fallback runs as before. If that fails too, the existing one-time "一切来源都失败了" warning fires.

I want a single loader that turns one file path into either a usable clip or nothing, and `LoadAndPlay` calls it for each candidate in turn. I make it a small coroutine, `TryLoadFile`. It writes its result into a field, because a coroutine cannot return a value. The caller yields on `StartCoroutine` of it, the same call style the file already uses to start `LoadAndPlay`. The request, URL building, `TypeOf` choice, error log and `Dispose` move into it unchanged. The only new part is the check after `GetContent`.

That check is a tiny static helper. A clip counts as usable when it is non-null, its `loadState` is not `AudioDataLoadState.Failed`, and its `length` is greater than zero. Zero length is the plainest sign that decoding produced nothing. The failed load state covers clips Unity already knows are bad. I apply the same helper to the clip built by `SeldarixAudio.AudioClipFromWAVBytes`, so no source can leave an unusable clip on the `AudioSource`. The 44-byte header guard and the try/catch around the WAV decode stay as they are.

`GetContent` can throw when the handler has nothing to give. That call comes after the `yield`, so I can wrap it in a plain try/catch inside the coroutine. I keep the exception message as the reason for the warning. When no exception occurs but the clip is still unusable, the reason text says the clip was empty. A rejected clip that is non-null is passed to `UnityEngine.Object.Destroy`, so repeated retries do not leak audio data. `Object` is already used in the file for `DontDestroyOnLoad`.

I considered simply calling `UnpackEmbeddedOgg` when the external request errors, inline in the existing method. That would duplicate the whole request block, and it would still miss the decode-failure case. A per-path loader also keeps the `embedded` flag meaningful. It now just picks between the two existing info messages for the path actually loaded, instead of tracking which branch set `path`.

The texts that are already there stay the same: the two info messages, the "读不到背景音乐" warning with `req.error`, the WAV warning, the unpack warning and the all-failed warning. The one new text is the decode warning for a clip that came back unusable. `want` is still checked once, after the whole chain. A stop that arrives while loading still leaves the clip unplayed. `loading` still guards against a second coroutine, and `Begin` still reuses a clip once one exists. That reuse is now safe, because only a usable clip is ever assigned.

There are a few edge cases. If `ResolveFile` returns null, because the config is empty or nothing is found, the chain starts at the embedded OGG exactly as today. If `UnpackEmbeddedOgg` returns null, because the resource is too short or the temp write fails, that step is skipped and the WAV is tried. `TryLoadFile` resets its result field at the start, so a stale clip from the external attempt cannot leak into the OGG step. Nothing else starts that loader, since `loading` guards `LoadAndPlay`, so the shared field is not contended.

Some comments need adjusting. The header already states the intended order, but I add that each step runs only when the previous one gave no playable clip, and that unusable clips are discarded. The "embedded flag only changes the log text" comment goes away with the code it described. The `UnpackEmbeddedOgg` summary says the OGG is released when the external file does not exist; it now also applies when that file cannot be loaded. The `Begin` comment gains a note that only a playable clip is ever kept.

A test should pin down the fallback with a `BgmFile` pointing at a garbage file with an .ogg or .mp3 extension. After loading, the `AudioSource` that the media tests already reach through `Resources.FindObjectsOfTypeAll<SeldarixBgm>()` should hold a clip with positive length, probably the embedded OGG. It should not hold a zero-length clip. A second case with a valid external file should confirm that that file still wins and the OGG is not loaded.

@@ -4,6 +4,8 @@
  * starts or stops playback only when the wanted state changes, and forces it off when music is
  * disabled in config. The clip is loaded lazily on the first start by a coroutine that tries a
  * configured external file, then the embedded OGG unpacked to a temp file, then an embedded WAV.
+ * Each step runs only when the ones before it gave no playable clip; a clip that fails to decode
+ * or comes back empty is discarded rather than kept, so it cannot block the later steps.
  * The loaded clip is kept for later starts. Looping is done by hand, so a configurable silence can
  * sit between repeats.
  */
@@ -42,6 +44,10 @@
         /// retried on each start.
         /// </summary>
         private bool complained;
+        /// <summary>
+        /// Result of the last TryLoadFile run; null when that file gave no usable clip.
+        /// </summary>
+        private AudioClip loaded;
         /// <summary>
         /// Counts the seconds of silence since the clip finished and is compared against BgmGap
         /// before replaying.
@@ -116,7 +122,7 @@
             source.volume = SeldarixPlugin.BgmVolume;
             gap = 0f;
             // Once a clip exists it is reused; loading runs only on the first start, or on a start
-            // after every source has failed.
+            // after every source has failed. Only a playable clip is ever kept on the source.
             if (source.clip != null) { source.Play(); return; }
             if (!loading) StartCoroutine(LoadAndPlay());
         }
@@ -131,31 +137,24 @@
         private IEnumerator LoadAndPlay()
         {
             loading = true;
-            bool embedded = false;
+            // Each source is tried in turn, and a later one only when the earlier ones gave no
+            // usable clip: the configured external file, then the embedded OGG, then the WAV.
             string path = ResolveFile();
-            // An external file has priority, so the embedded OGG is unpacked only when none is
-            // found; the embedded flag only changes the log text.
-            if (path == null)
-            {
-                path = UnpackEmbeddedOgg();
-                embedded = path != null;
-            }
             if (path != null)
             {
-                // Backslashes are turned into forward slashes so a Windows path forms a usable
-                // file URL for UnityWebRequest.
-                string url = "file:///" + path.Replace("\\", "/");
-                var req = UnityWebRequestMultimedia.GetAudioClip(url, TypeOf(path));
-                yield return req.SendWebRequest();
-                if (!req.isNetworkError && !req.isHttpError)
-                {
-                    source.clip = DownloadHandlerAudioClip.GetContent(req);
-                    SeldarixPlugin.Log.LogInfo(embedded
-                        ? "背景音乐（DLL 内置 OGG）: 猩红之王小曲 / 189 秒"
-                        : $"背景音乐（外部文件）: {path}");
-                }
-                else SeldarixPlugin.Log.LogWarning($"读不到背景音乐 {path}: {req.error}");
-                req.Dispose();
+                yield return StartCoroutine(TryLoadFile(path, false));
+                if (loaded != null) source.clip = loaded;
+            }
+            if (source.clip == null)
+            {
+                // Reached both when no external file exists and when it exists but cannot be
+                // loaded or decoded.
+                string ogg = UnpackEmbeddedOgg();
+                if (ogg != null)
+                {
+                    yield return StartCoroutine(TryLoadFile(ogg, true));
+                    if (loaded != null) source.clip = loaded;
+                }
             }
             if (source.clip == null)
             {
@@ -166,8 +165,13 @@
                 {
                     try
                     {
-                        source.clip = SeldarixAudio.AudioClipFromWAVBytes(wav, "SeldarixBgmFallback");
-                        SeldarixPlugin.Log.LogWarning("OGG 加载失败，改用合成兜底曲");
+                        var fallback = SeldarixAudio.AudioClipFromWAVBytes(wav, "SeldarixBgmFallback");
+                        if (Usable(fallback))
+                        {
+                            source.clip = fallback;
+                            SeldarixPlugin.Log.LogWarning("OGG 加载失败，改用合成兜底曲");
+                        }
+                        else if (fallback != null) UnityEngine.Object.Destroy(fallback);
                     }
                     catch (Exception ex) { SeldarixPlugin.Log.LogWarning($"内置音乐解析失败: {ex.Message}"); }
                 }
@@ -184,6 +188,43 @@
                 source.volume = SeldarixPlugin.BgmVolume;
                 source.Play();
             }
+        }
+
+        /// <summary>
+        /// Loads one audio file into <see cref="loaded"/>, leaving it null when the request fails
+        /// or the decoded clip cannot play. The embedded flag only changes the log text.
+        /// </summary>
+        private IEnumerator TryLoadFile(string path, bool embedded)
+        {
+            loaded = null;
+            // Backslashes are turned into forward slashes so a Windows path forms a usable
+            // file URL for UnityWebRequest.
+            string url = "file:///" + path.Replace("\\", "/");
+            var req = UnityWebRequestMultimedia.GetAudioClip(url, TypeOf(path));
+            yield return req.SendWebRequest();
+            if (!req.isNetworkError && !req.isHttpError)
+            {
+                AudioClip clip = null;
+                string why = null;
+                try { clip = DownloadHandlerAudioClip.GetContent(req); }
+                catch (Exception ex) { why = ex.Message; }
+                // A request can succeed while decoding fails; such a clip is empty or marked
+                // failed and would otherwise be kept and "played" in silence forever.
+                if (Usable(clip))
+                {
+                    loaded = clip;
+                    SeldarixPlugin.Log.LogInfo(embedded
+                        ? "背景音乐（DLL 内置 OGG）: 猩红之王小曲 / 189 秒"
+                        : $"背景音乐（外部文件）: {path}");
+                }
+                else
+                {
+                    if (clip != null) UnityEngine.Object.Destroy(clip);
+                    SeldarixPlugin.Log.LogWarning($"背景音乐无法解码 {path}: {why ?? "空片段"}");
+                }
+            }
+            else SeldarixPlugin.Log.LogWarning($"读不到背景音乐 {path}: {req.error}");
+            req.Dispose();
         }
 
         /// <summary>
@@ -212,7 +253,7 @@
             return null;
         }
 
-        /// <summary>外部文件不存在 → DLL 自带的 OGG 写到临时目录，照常走文件路径加载</summary>
+        /// <summary>外部文件不存在或加载失败 → DLL 自带的 OGG 写到临时目录，照常走文件路径加载</summary>
         private static string UnpackEmbeddedOgg()
         {
             var ogg = SeldarixResources.Read(SeldarixResources.ResBgmOgg);
@@ -228,6 +269,14 @@
             catch (Exception ex) { SeldarixPlugin.Log.LogWarning($"释放内置 OGG 失败: {ex.Message}"); return null; }
         }
 
+        /// <summary>
+        /// A clip is kept only if it exists, did not fail to load and has a positive length.
+        /// </summary>
+        private static bool Usable(AudioClip clip)
+        {
+            return clip != null && clip.loadState != AudioDataLoadState.Failed && clip.length > 0f;
+        }
+
         private static AudioType TypeOf(string path)
         {
             switch (Path.GetExtension(path).ToLowerInvariant())
